The Play-mode click test only ever clicks at a point that lies on the text. Nothing checks what happens when the user clicks on the scheme beside a primitive, so a surface that ignored the mouse position and ran the text's reactions on every click would still pass. We want coverage for clicks that miss: in Play, left, right and double clicks just left of the text or just above it must run none of its reactions, even right after a click on the text has run them. The existing click expectations must stay as they are.

The gap comes from how the click scenario sends its mouse events. The `send` delegate in `Click` builds every `MouseEventArgs` with the fixed position 40, 35. The text is placed at surface point (20, 20) with a size of 120 by 40, so that position is always on it. Every step, in Play and in design mode, therefore hits the text, and the scenario has no way to express a click that misses.

That matters because the present facts cannot tell a correct surface from one that never looks at the coordinates. Suppose the surface raised each button event on the text wherever the mouse was. The `inPlay`, `inDesign` and `playAgain` facts would all come out the same, because the text is the only primitive these lines add and every event is aimed at it. On a real scheme, that fault would mean that clicking empty space runs somebody's script.

The position has to become an argument, so `send` takes a `Point` between the button and the handler names. The existing steps pass `new Point(40, 35)`, which gives the same `MouseEventArgs` values as today. The order of the handlers and the click count of one also stay, so the three existing facts should keep their values.

I could add a further step to the loop in `Click`, but its facts build on one another through the text's growing content, and `playAgain` already carries a long expected string. A missed click is a separate statement about the product and deserves its own test name when it fails. I therefore want a second scenario, `ClickBeside`, started by its own fact method in the same way as the others.

Both scenarios need the same text with the same reactions, and copying that setup would let the two drift apart. I keep the setup where it is and turn it into `WithReactingText`, which hands the text and `send` to a callback, much as `InSchemeControl` hands over its control and surface. `Click` then holds only its steps. The return to design mode moves into the shared method after the callback, so both scenarios get it before the control is disposed. The setup also records the `offered` fact for the new scenario, which its test simply does not read.

The choice of points needs some care. `Location` goes through `ScreenToHost`, while `Size` is given directly as 120 by 40, so the right and bottom edges on the surface probably depend on the host's scale. The top left corner does not, because it is converted from the surface point (20, 20) itself. I therefore use (5, 35), which is left of the text, and (40, 5), which is above it. Each shares one coordinate with the hitting point (40, 35), so the first exercises only the horizontal bound and the second only the vertical one. Both are 15 pixels outside, which should be clear of any small hit tolerance, though I have not confirmed what tolerance the surface uses.

A test that only checks that nothing happened can pass for the wrong reason, for example when the reactions never start. So `ClickBeside` first clicks on the text and records `onText`, which the test expects to be `Text;MouseLeftButtonDown;MouseLeftButtonUp`. The misses come after that. This order also covers a surface that remembers the last primitive clicked and keeps sending events to it once the mouse has left.

For each point the scenario sends a move, a left press and release, a double click, and then a right press and release. The move comes first because the existing `playAgain` step also sends `OnMouseMove` before `OnDoubleClick`, probably because the surface takes the position of a double click from the last move. Without it, a double click could be credited to the text for reasons that have nothing to do with the point under test. I leave out a press on the text with a release beside it, because the expected result there depends on mouse capture, which these lines do not settle.

Take a left press and release at (5, 35) as an example. Under the present lines it cannot be sent at all: any left click goes to (40, 35), and in Play it adds `;MouseLeftButtonDown;MouseLeftButtonUp` to the text. Under the new lines the click goes to (5, 35), and the `leftOf` fact must still equal `onText`. If the surface ignored the position, `leftOf` would end with a second `;MouseLeftButtonDown;MouseLeftButtonUp` followed by the double click and the right button names, and the comparison would fail.

The misses are recorded as two facts, `leftOf` and `above`, so a failure names the side that went wrong. Because the text only ever grows, a failure on the left would also show in `above`, but the test checks `leftOf` first. Finally, some comments would become false: the header speaks of two scenario methods, and two comments in the setup say that all events go to (40, 35). They have to describe the new arrangement. I also have to check that `Run` finds a scenario by its method name alone, as the existing calls suggest.

@@ -1,9 +1,9 @@
 /*
  * Runs scheme scenarios, a tag drop and Play-mode clicks, in a separate application domain and
  * checks the facts they report. Each fact calls HostRunner.InDomain with DragDropHostRunner,
- * passing the temporary folder and the name of one of the runner's two scenario methods. The
+ * passing the temporary folder and the name of one of the runner's three scenario methods. The
  * runner records named string facts, or an "error" fact, and the test asserts them once the domain
- * returns. Both scenarios open the scheme's control on the UI thread through InSchemeControl, find
+ * returns. All scenarios open the scheme's control on the UI thread through InSchemeControl, find
  * the surface that accepts drops, and call the handlers a user's actions would reach.
  */
 using System;
@@ -95,6 +95,20 @@
             // In the second Play, each button event appends its name once, in the order sent: left
             // down and up, right down and up, then the double click. The mouse move adds nothing.
             Assert.Equal(facts["inPlay"] + ";MouseLeftButtonDown;MouseLeftButtonUp;MouseRightButtonDown;MouseRightButtonUp;DoubleClick", facts["playAgain"]);
+        }
+
+        [Fact]
+        public void AClickBesideAPrimitiveInPlayRunsNoneOfItsReactions()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<DragDropHostRunner>(runner => runner.Run(folder, "ClickBeside"));
+            string error;
+            Assert.False(facts.TryGetValue("error", out error), error);
+
+            // The click on the text shows that the reactions run; the later ones beside it must
+            // leave the text as it was.
+            Assert.Equal("Text;MouseLeftButtonDown;MouseLeftButtonUp", facts["onText"]);
+            Assert.Equal(facts["onText"], facts["leftOf"]);
+            Assert.Equal(facts["onText"], facts["above"]);
         }
     }
 
@@ -218,9 +232,10 @@
 
         /// <summary>
         /// A text with a reaction on each button event it offers (taken as the reactions' designer takes it), adding the
-        /// event's name to the primitive it is raised on; the clicks go to the scheme's surface in Play and in design.
+        /// event's name to the primitive it is raised on. <paramref name="use"/> gets the text and the delegate that sends
+        /// mouse events to a point of the scheme's surface.
         /// </summary>
-        private void Click(string file)
+        private void WithReactingText(string file, Action<Ralvatix.GraphicEngine.Primitives.RtfText, Action<MouseButtons, Point, string[]>> use)
         {
             LocalProjectItem item;
             ObjectTreeNode node;
@@ -228,8 +243,8 @@
             InSchemeControl(scheme, (control, target) =>
             {
                 Mnemoscheme mnemoscheme = ((MnemoschemePresentationControl)control).Mnemoscheme;
-                // The text is placed at surface point (20, 20) and sized 120 by 40; the mouse
-                // events below are sent at (40, 35).
+                // The text is placed at surface point (20, 20) and sized 120 by 40, so (40, 35) is
+                // on it and any point with X or Y below 20 is beside it.
                 var text = new Ralvatix.GraphicEngine.Primitives.RtfText { Location = mnemoscheme.Host.ScreenToHost(new PointF(20, 20)), Size = new SizeF(120, 40) };
                 mnemoscheme.Items.Add(text);
                 // From the text's event types, key events are dropped and names ending in Click,
@@ -246,28 +261,57 @@
                     text.Reactions.Add(reaction);
                 }
                 // Calls the surface's protected mouse handlers by reflection, one per name in
-                // order, each at (40, 35) with a click count of one.
-                Action<MouseButtons, string[]> send = (button, names) =>
+                // order, each at the given surface point with a click count of one.
+                Action<MouseButtons, Point, string[]> send = (button, at, names) =>
                 {
                     foreach (string name in names)
-                        typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { new MouseEventArgs(button, 1, 40, 35, 0) });
+                        typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
                 };
                 CopyProductAssembliesForScripts();
+                use(text, send);
+                // Design mode is restored before the scheme control and frame are disposed.
+                Project.Instance.IsDesignMode = true;
+            });
+        }
+
+        /// <summary>Clicks on the text in Play, in design and in Play again.</summary>
+        private void Click(string file)
+        {
+            WithReactingText(file, (text, send) =>
+            {
+                var onText = new Point(40, 35);
                 // Play, design, then Play again. Each step records the text after its clicks, so
                 // each fact builds on the one before.
                 foreach (string step in new[] { "inPlay", "inDesign", "playAgain" })
                 {
                     Project.Instance.IsDesignMode = step == "inDesign";
-                    send(MouseButtons.Left, new[] { "OnMouseDown", "OnMouseUp" });
+                    send(MouseButtons.Left, onText, new[] { "OnMouseDown", "OnMouseUp" });
                     if (step == "playAgain")
                     {
-                        send(MouseButtons.Right, new[] { "OnMouseDown", "OnMouseUp" });
-                        send(MouseButtons.Left, new[] { "OnMouseMove", "OnDoubleClick" });
+                        send(MouseButtons.Right, onText, new[] { "OnMouseDown", "OnMouseUp" });
+                        send(MouseButtons.Left, onText, new[] { "OnMouseMove", "OnDoubleClick" });
                     }
                     Fact(step, text.Text);
                 }
-                // Design mode is restored before the scheme control and frame are disposed.
-                Project.Instance.IsDesignMode = true;
+            });
+        }
+
+        /// <summary>One click on the text in Play, then every kind of click left of it and above it.</summary>
+        private void ClickBeside(string file)
+        {
+            WithReactingText(file, (text, send) =>
+            {
+                Project.Instance.IsDesignMode = false;
+                send(MouseButtons.Left, new Point(40, 35), new[] { "OnMouseDown", "OnMouseUp" });
+                Fact("onText", text.Text);
+                foreach (string side in new[] { "leftOf", "above" })
+                {
+                    // Each point shares one coordinate with the click on the text.
+                    Point beside = side == "leftOf" ? new Point(5, 35) : new Point(40, 5);
+                    send(MouseButtons.Left, beside, new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp", "OnDoubleClick" });
+                    send(MouseButtons.Right, beside, new[] { "OnMouseDown", "OnMouseUp" });
+                    Fact(side, text.Text);
+                }
             });
         }
 
